QueueStatistics spells out the same step for each of its six counters where once would do. Reading from a stream repeats an identical guarded block per field, the byte length is summed one field at a time, and the default constructor assigns zeros the fields already hold. The real content, which is field order and error names, is hard to see and easy to get wrong when copied. Please cut this repetition. Nothing may change for callers: same read order, same 48 bytes, same MessageUnpackException naming the failing field, same counters left set after a partial read.

The bulk of the repetition sits in Unpack. It holds six try blocks, and each one reads a UInt64, assigns it to a property, catches every Exception and throws a MessageUnpackException carrying that property's name. The only things that vary from block to block are the property and the string. Everything else is scaffolding that a reader has to compare by eye to confirm it really is identical.

That matters because the string and the property have to agree. In the present shape they sit several lines apart, separated by braces and a catch clause. If someone copies a block and forgets to change the name in the throw, the code compiles and reports the wrong field, and only a truncated stream reveals it. I want the two on one line so a mismatch stands out.

The obvious helper reads a counter and returns it, so that Unpack becomes six plain assignments. I reject that version, because it quietly moves the assignment out of the guarded area. Today the whole statement, including the property setter, runs inside the try. A setter here probably notifies listeners, and if a listener throws, the present code turns that into a MessageUnpackException for the field. With a returning helper the listener's own exception would escape instead, and a caller that catches only MessageUnpackException would behave differently.

So the helper, UnpackCounter, takes the reader, the field name and an Action of UInt64 that performs the assignment. Inside its try it calls the delegate with the result of ReadUInt64. Both the read and the assignment stay guarded, exactly as they are now. In Unpack each field becomes one call with its name and a small lambda that sets the matching property.

Another option is a single try around all six reads with a local variable that holds the current field name. It would preserve the exceptions too, and it avoids delegates. But it needs a name update before each read, so every counter still takes two statements whose order matters, and a forgotten update reports the previous field. The delegate form keeps a counter's name and target together in one call, which is the point of the work.

The price is a few short-lived delegates per Unpack, since each lambda captures the instance. For a structure of six counters I consider that acceptable. If this turned out to be a very hot path it would deserve a measurement, but nothing in these lines suggests the allocation outweighs the gain in clarity.

Take a stream with only 20 bytes left. Under the present lines the first two reads consume 16 bytes, so OctetsTransferred and FramesTransferred are set. The third read finds 4 bytes where it needs 8, fails, and the caller gets a MessageUnpackException for FramesDropped. Under the new lines the first two UnpackCounter calls complete and assign, the third throws with the fieldName it was given, which is again FramesDropped, and the remaining three calls never run. The object is left in the same partly filled state.

Now take a full 48 bytes encoding the values 1 to 6 in order. Both versions set OctetsTransferred to 1, FramesTransferred to 2, FramesDropped to 3, OctetsDropped to 4, OctetsDelayed to 5 and MaxDelay100usIncs to 6. The sequence of calls is the sequence of the old blocks, so the stored layout is read exactly as before. That order is the one thing here that must not drift, and six adjacent lines make it far easier to check.

A null reader deserves a thought as well. At present the call to ReadUInt64 on null happens inside the first try, so it surfaces as a MessageUnpackException for OctetsTransferred. The helper dereferences the reader inside its own try too, so the result is the same. I add no separate argument check, since that would change which exception the caller sees. The original exception is discarded today without being attached, and I leave that alone for the same reason.

GetByteLength is the second spot. It starts from zero and adds sizeof(UInt64) six times, which is a long way to write a product, and the comment above the additions already explains it as six times eight. I put the number of counters in a private constant, CounterCount, and return it multiplied by sizeof(UInt64). The result is 6 times 8, so 48, before and after.

I do name the six instead of leaving a bare literal in the expression, because anyone who adds a counter then has a labelled number to update. It is no automatic link to the fields, and I do not pretend it is. The constant is private, so it adds nothing to what other code can reach.

The default constructor is the third spot. It assigns (ulong)0 to each of the six fields, yet a ulong field of a class instance is already zero before the constructor body runs. The assignments touch the fields directly, so no setter is involved and nothing observable goes away with them. I keep the constructor itself, since callers may create an empty instance to unpack into, and reword its comment to say where the zeros come from. The comment still notes that this is the state unpacked and cloned objects start from.

The comments in Unpack need care, because some describe the old layout. The statement that each field has its own try block stops being true of Unpack, so I replace it with one that says UnpackCounter names the failing field. The explanation of the 20-byte case stays valid and useful, so I keep its substance, along with the remark that the order matches Pack. The guarantee about guarding both steps belongs on the helper, where a later reader might be tempted to simplify it into a returning function.

A test should pin the truncation behaviour for every field: streams of 0, 8, 16, 24, 32 and 40 bytes should each fail naming the next counter, with the earlier ones set. It should also check that six distinct values land in the right properties, that a new instance reads zero everywhere, and that GetByteLength gives 48. The most valuable case is a listener that throws during Unpack, if the setters do notify as I expect, since that is the difference a careless helper would introduce. Expecting a MessageUnpackException there protects the reason for passing the assignment in.

@@ -28,6 +28,11 @@
         #region Private fields
 
         /// <summary>
+        /// Number of UInt64 counters in the packed form.
+        /// </summary>
+        private const int CounterCount = 6;
+
+        /// <summary>
         /// All counters are value types, so a clone shares no state with its source.
         /// </summary>
         private ulong octetsTransferred;
@@ -47,14 +52,8 @@
 
         public QueueStatistics()
         {
-            // Starts every counter at zero, the state from which unpacked and cloned objects are
-            // filled in.
-            this.octetsTransferred = (ulong)0;
-            this.framesTransferred = (ulong)0;
-            this.framesDropped = (ulong)0;
-            this.octetsDropped = (ulong)0;
-            this.octetsDelayed = (ulong)0;
-            this.maxDelay100usIncs = (ulong)0;
+            // Every counter starts at zero, the default of ulong. This is the state from which
+            // unpacked and cloned objects are filled in.
         }
 
         public QueueStatistics(ulong octetsTransferred, ulong framesTransferred, ulong framesDropped, ulong octetsDropped, ulong octetsDelayed, ulong maxDelay100usIncs)
@@ -244,17 +243,8 @@
 
         public int GetByteLength()
         {
-            var result = 0;
-
             // Six UInt64 fields at 8 bytes each give 6 × 8 = 48, whatever the counter values are.
-            result += sizeof(UInt64);
-            result += sizeof(UInt64);
-            result += sizeof(UInt64);
-            result += sizeof(UInt64);
-            result += sizeof(UInt64);
-            result += sizeof(UInt64);
-
-            return result;
+            return CounterCount * sizeof(UInt64);
         }
 
         #endregion
@@ -268,66 +258,16 @@
         /// <exception cref="MessageUnpackException">Thrown when stream is missing necessary data, or data is out of bounds.</exception>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // Each field has its own try block, so the exception names the exact field that
-                // could not be read. Any exception, including reaching the end of the stream,
-                // becomes a MessageUnpackException.
-                this.OctetsTransferred = reader.ReadUInt64();
-            }
-			catch (Exception)
-			{
-		        throw new MessageUnpackException("OctetsTransferred");
-			}
-
-			try
-            {
-                this.FramesTransferred = reader.ReadUInt64();
-            }
-			catch (Exception)
-			{
-		        throw new MessageUnpackException("FramesTransferred");
-			}
-
-			try
-            {
-                // Fields already read stay assigned if a later read fails. With only 20 bytes
-                // available, the first two counters use 16 bytes and are set, and the third read
-                // fails with FramesDropped as the reported field.
-                this.FramesDropped = reader.ReadUInt64();
-            }
-			catch (Exception)
-			{
-		        throw new MessageUnpackException("FramesDropped");
-			}
-
-			try
-            {
-                this.OctetsDropped = reader.ReadUInt64();
-            }
-			catch (Exception)
-			{
-		        throw new MessageUnpackException("OctetsDropped");
-			}
-
-			try
-            {
-                this.OctetsDelayed = reader.ReadUInt64();
-            }
-			catch (Exception)
-			{
-		        throw new MessageUnpackException("OctetsDelayed");
-			}
-
-			try
-            {
-                // Read last, matching its last position in Pack.
-                this.MaxDelay100usIncs = reader.ReadUInt64();
-            }
-			catch (Exception)
-			{
-		        throw new MessageUnpackException("MaxDelay100usIncs");
-			}
+            // The order matches Pack, and UnpackCounter names the exact field that could not be
+            // read. Fields already read stay assigned if a later read fails. With only 20 bytes
+            // available, the first two counters use 16 bytes and are set, and the third read
+            // fails with FramesDropped as the reported field.
+            UnpackCounter(reader, "OctetsTransferred", value => this.OctetsTransferred = value);
+            UnpackCounter(reader, "FramesTransferred", value => this.FramesTransferred = value);
+            UnpackCounter(reader, "FramesDropped", value => this.FramesDropped = value);
+            UnpackCounter(reader, "OctetsDropped", value => this.OctetsDropped = value);
+            UnpackCounter(reader, "OctetsDelayed", value => this.OctetsDelayed = value);
+            UnpackCounter(reader, "MaxDelay100usIncs", value => this.MaxDelay100usIncs = value);
         }
 
         #endregion
@@ -341,6 +281,27 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one counter and passes it to <paramref name="assign"/>. Both steps are guarded, so
+        /// any exception from either, including reaching the end of the stream, becomes a
+        /// MessageUnpackException for the named field.
+        /// </summary>
+        private static void UnpackCounter(BinaryReader reader, string fieldName, Action<UInt64> assign)
+        {
+            try
+            {
+                assign(reader.ReadUInt64());
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
         }
 
         #endregion
